The weight gain dialog can save a record under the wrong tax year. Validation trusts whatever tax year the date editor's change handler loaded last, and it never checks that this year belongs to the date now in the editor. If that handler's load fails or never runs for the current value, the year from an earlier date is kept and stamped on the record. It then drives the stock voucher file lookup as well. Before saving, the tax year must be confirmed for the exact day being saved, or the save must be refused with the usual no-tax-year warning.

Today the tax year reaches the record in two steps that only event order ties together. When the date editor's value changes, moveDateEdit_EditValueChanged calls mTaxYear.Load with the new DateTime and the dialog's Connection. If the load succeeds, it shows the year's name, sets the secondary account editor's TaxYearId and enables or disables that layout item. Later, OnValidate checks only two things: that mTaxYear.IsLoaded is true and that moveDateEdit.EditValue is a DateTime. It then copies mTaxYear.Id into mWeightGain.TaxYearId. The comment above that check says so plainly: the date must already have gone through the handler.

Nothing checks that the loaded year belongs to the date now in the editor. Take a user who moves the date from 2023-12-20 to 2024-01-05. If mTaxYear.Load throws inside the handler, for example because the connection drops, the exception leaves the event handler. mTaxYear still holds 2023 with IsLoaded true, and the label still shows the 2023 name. The editor holds 2024-01-05, so the validation check passes and the 2023 Id goes onto the record. That wrong TaxYearId then feeds mStockVoucherFileTableAdapter.Fill, so the voucher file, the rights check and the StockVoucherFileId all come from the wrong year. The same stale state follows if Load, when it finds no year, does not reset IsLoaded. Whether it resets is a detail of the tax year class that I would rather not rely on.

OnValidate also reads the editor directly and, unlike HasChanges, does not push pending editor values into mWeightGain first. The base class probably calls HasChanges before it validates, which would make this harmless in practice. Still, the method that stamps ids onto the record should not depend on that. It should make sure the record holds the same date it checks.

My fix is to record which day the loaded tax year belongs to. A nullable DateTime field, mTaxYearDate, holds the day without its time part. It is set only after a load that ends with IsLoaded true, and it is cleared before every load. So a load that throws or finds nothing leaves no day behind. The logic moves out of the handler into a helper that loads the year for an editor value, updates the three layout pieces as before and returns whether a year is now loaded. The handler becomes a one-line call to it. That keeps a single path that can set the day, so the field cannot drift from mTaxYear through some second route.

In OnValidate, after ending the edit on weightGainBindingSource and clearing both ids as before, I first keep the existing refusal when the editor value is not a DateTime. Then, if the loaded year is not known to belong to that day, I load it again through the same helper. If no year can be loaded, I throw the same NoNullAllowedException with ContoMessageBox.WarningNoTaxYear. Callers see the same exception type and text as today. The only new outcome is that a stale or missing year gets one more load attempt, and a wrong year can no longer pass.

I considered simply calling mTaxYear.Load in OnValidate every time. That is a database round trip on every save attempt, even in the common case where the handler already did the work. It would also hide the cause of the mismatch instead of tracking it. Comparing against the recorded day costs nothing when things are in order, and it reloads only when they are not. I also considered comparing mWeightGain.MoveDate with the editor. But the editor value is what the current check uses, and after EndEditBinding the two should agree. Changing which one is authoritative is a separate question.

The comparison drops the time part on both sides. The editor may carry a time, while a tax year belongs to a whole day. Suppose the editor holds 2023-12-20 14:30 and the handler loaded successfully for it. mTaxYearDate is then 2023-12-20, and the check compares it with the editor value's Date, also 2023-12-20, so nothing is reloaded. The load itself still receives the full DateTime, exactly as today, so whatever Load does with the time is unchanged.

SafeLoad needs one small change. Before it assigns the record to weightGainBindingSource, it clears mTaxYearDate. Binding normally fires the change handler, which sets the day again. If the editor already held an equal value and no event fires, the field stays null and OnValidate loads the year on demand. Forgetting the day here is always safe: the cost of being wrong is one extra load, never a wrong id.

The helper updates the layout items in a finally block, keyed on whether the load succeeded. When Load throws, the label now switches to the no-tax-year warning and the secondary account item is disabled. It no longer keeps showing the previous year's name. This change is visible to a user, but the display now matches the state validation will see. The exception still propagates from the handler as it did before, and so does any exception from a reload inside OnValidate, which then stops the save.

The non-DateTime branch behaves as before for the display. It disables the item, shows the warning and leaves mTaxYear untouched, but it now also clears mTaxYearDate. That makes no difference to validation, which refuses non-dates first, but it keeps the field honest.

Now the two examples under the new lines. In the 2023 to 2024 case with a failing load, the handler clears the day before Load throws. OnValidate then finds no day for 2024-01-05 and loads again. If that load succeeds, the 2024 Id is stamped. If it fails, the exception or the no-tax-year warning stops the save. Under the present lines the same sequence saves the 2023 Id. In the ordinary case, where the date is edited and the load succeeds, validation makes no extra query and stamps the same Id as today.

A test should pin down four cases. First, a successful load followed by validation stamps that year without a second load. Second, a load that throws, followed by validation, triggers exactly one reload and either stamps the new year or refuses. Third, a date for which no tax year exists is refused with WarningNoTaxYear even when an earlier date had loaded a year. Fourth, an editor value with a time part matches the day recorded for it.

The remaining validation steps stay in their present order: stock, product, quantity, voucher file lookup and rights. They now run with a TaxYearId that is known to match the day in the editor. The comment above the old check described the dependence on the handler, and it no longer holds, so I replace it with one that describes the reload.

@@ -43,6 +43,12 @@
         /// it.
         /// </summary>
         private WeightGain mOrigWeightGain;
+        /// <summary>
+        /// Day (without time) the tax year held in mTaxYear belongs to, or null when it is not
+        /// known. LoadTaxYear clears it before each load and sets it only after a successful one;
+        /// SafeLoad clears it before binding the record.
+        /// </summary>
+        private DateTime? mTaxYearDate;
 
         /// <summary>
         /// Default Constructor.
@@ -80,6 +86,10 @@
             // unchanged until the user edits it.
             mOrigWeightGain = mWeightGain.Clone() as WeightGain;
 
+            // Forget the day of any tax year loaded earlier. Binding the record normally fires
+            // moveDateEdit_EditValueChanged; if it does not, OnValidate loads the tax year itself.
+            mTaxYearDate = null;
+
             weightGainBindingSource.DataSource = mWeightGain;
             weightGainBindingSource.ResetBindings(false);
         }
@@ -109,14 +119,25 @@
         #region OnValidate
         protected override void OnValidate()
         {
+            // Pushes pending editor values into mWeightGain, so the record holds the date that is
+            // checked below.
+            BindingSourceHelper.EndEditBinding(weightGainBindingSource);
+
             // The ids are cleared first, so a validation that throws leaves zeros rather than
             // values from an earlier attempt.
             mWeightGain.TaxYearId = 0;
             mWeightGain.StockVoucherFileId = 0;
 
-            // mTaxYear is loaded by moveDateEdit_EditValueChanged, so the date must have gone
-            // through that handler first.
-            if (!mTaxYear.IsLoaded || !(moveDateEdit.EditValue is DateTime))
+            object lEditValue = moveDateEdit.EditValue;
+            if (!(lEditValue is DateTime))
+            {
+                throw new NoNullAllowedException(ContoMessageBox.WarningNoTaxYear);
+            }
+
+            // The tax year must belong to the day in the editor. If moveDateEdit_EditValueChanged
+            // did not load it for this very day (the load failed or never ran for this value), it
+            // is loaded again here; a day without a tax year is refused.
+            if (!IsTaxYearLoadedFor((DateTime)lEditValue) && !LoadTaxYear(lEditValue))
             {
                 throw new NoNullAllowedException(ContoMessageBox.WarningNoTaxYear);
             }
@@ -279,17 +300,42 @@
         #endregion
 
         /// <summary>
-        /// Reloads the tax year for each new date and shows its name. Without a valid date or a
-        /// matching tax year, it disables the secondary account item and shows the no-tax-year
-        /// warning.
+        /// Reloads the tax year for each new date and shows its name through LoadTaxYear.
         /// </summary>
         private void moveDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (moveDateEdit.EditValue is DateTime)
-            {
-                DateTime lDateTime = (DateTime)moveDateEdit.EditValue;
-                mTaxYear.Load(lDateTime, Connection);
-                if (mTaxYear.IsLoaded)
+            LoadTaxYear(moveDateEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Loads the tax year for a value of moveDateEdit and shows its name. Without a valid date
+        /// or a matching tax year, or when the load throws, it disables the secondary account item
+        /// and shows the no-tax-year warning. mTaxYearDate is cleared before loading and set to the
+        /// day only when the load succeeds.
+        /// </summary>
+        /// <param name="aEditValue">Value of moveDateEdit.</param>
+        /// <returns>TRUE, if a tax year is loaded for the value, otherwise FALSE</returns>
+        private bool LoadTaxYear(object aEditValue)
+        {
+            mTaxYearDate = null;
+            bool lLoaded = false;
+
+            try
+            {
+                if (aEditValue is DateTime)
+                {
+                    DateTime lDateTime = (DateTime)aEditValue;
+                    mTaxYear.Load(lDateTime, Connection);
+                    if (mTaxYear.IsLoaded)
+                    {
+                        mTaxYearDate = lDateTime.Date;
+                        lLoaded = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (lLoaded)
                 {
                     secondaryAccountEdit.Properties.TaxYearId = mTaxYear.Id;
                     secondaryAccountLayoutItem.Enabled = mTaxYear.SecondaryAccountAllowed;
@@ -301,11 +347,20 @@
                     taxYearNameSpaceItem.Text = ContoMessageBox.WarningNoTaxYear;
                 }
             }
-            else
-            {
-                secondaryAccountLayoutItem.Enabled = false;
-                taxYearNameSpaceItem.Text = ContoMessageBox.WarningNoTaxYear;
-            }
+
+            return lLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether mTaxYear holds the tax year loaded for the day of the given date.
+        /// </summary>
+        /// <param name="aDate">Date whose day is compared; the time part is ignored.</param>
+        /// <returns>TRUE, if the loaded tax year belongs to that day, otherwise FALSE</returns>
+        private bool IsTaxYearLoadedFor(DateTime aDate)
+        {
+            return mTaxYear.IsLoaded
+                && mTaxYearDate.HasValue
+                && mTaxYearDate.Value == aDate.Date;
         }
 
         private void sourceSecondaryAccountEdit_EditValueChanged(object sender, EventArgs e)
